When a batch read fails with "system resource exceeded", getDataforBatch_OLDB gives up on the first failure and records a session error, though the condition often passes once the connection is let go. Such a failure, whether on opening or on reading, should be waited out with a fresh connection, within the reconnect limit that already applies to a database held by another user. The session error should be recorded only when those attempts are used up, with today's log texts. A repeated read must never return rows twice. Callers may wait longer before a failure shows.

The batch reader already knows two kinds of trouble worth waiting for. If the message says the database has been placed in a state by a user, it sleeps for MDB_DELAY, counts the attempt in dr_Attempt and jumps to RETRY, which opens a new connection. If the message says a record could not be updated because it is locked, it re-runs the command on the open connection and counts that in no_Attempt. Both counters stop at MDB_RETRY_COUNT.

"System resource exceeded" gets neither treatment. In the inner handler it matches none of the retry tests and ends in the last branch, where it is recorded in sTrans_DBError and passed to WriteBackupErrorinSessioninfo the first time it appears. In the outer handler, which also sees failures from opening the connection, it goes straight to the recording branch. One brief shortage of handles or memory therefore costs the whole read and leaves a session error behind.

That is a poor match for the nature of the error. It speaks of the state of the process or the engine at one moment, not of a bad query or a missing table, so a later try with the same query has a fair chance. It sits much closer to the held-database case than to a syntax error, and the machinery for waiting is already in this method.

I choose the reconnect path and not the in-place path. Re-running the command on the same connection keeps hold of exactly the objects that may be contributing to the shortage. Going back to RETRY gives them up and starts clean. The place where the wait happens matters too: today the inner handler sleeps while it is still inside the using block, so the old connection stays open for the entire MDB_DELAY. For a held database that is merely untidy, but for a resource shortage it works against the purpose of waiting.

So before an inner reconnect sleeps, I dispose the adapter and the command and close the connection. This goes into a small helper, ReleaseConnectionforBatch, because it needs its own try and catch: if closing fails under pressure, that failure should be logged and the planned retry should still go ahead. Either the adapter or the command can be null when constructing them is what failed, so both are checked. Leaving the using block disposes the connection again, which is harmless on a closed OleDbConnection.

The two messages that lead to a reconnect are tested together in IsReconnectErrorforBatch, which both handlers call. Without it the same pair of string checks would stand in two places and could drift apart. It keeps the existing style of matching lowercased message text, so it has the same dependence on the provider's wording that the present checks have.

I share dr_Attempt and do not add a third counter. A separate budget would raise the worst case, and the comment beside the counters promises that with a count of 3 a call sleeps at most 6 times. With a shared counter that promise holds: 3 reconnects of whatever cause plus 3 lock re-runs. It also means that two resource failures followed by one held-database failure use up the reconnects, which seems right for a call that is simply not getting through.

Retrying a read that can fail partway brings up a second matter. Fill leaves in the DataSet the rows it loaded before an error, and dsData is declared above RETRY, so it survives a reconnect. No primary key is set up here, so a second Fill into the same table name appends. A resource error is quite likely to strike in the middle of a large read, so without care the new retry could hand back some records twice, and a batch with doubled records is worse than a failed one. I therefore call dsData.Reset() just before every Fill. That also covers the existing lock re-run and held-database retry, which carry the same risk in principle.

Take MDB_RETRY_COUNT as 3 and a set with 500 rows, where the first Fill fails with "System resource exceeded." after 200 rows and the second works. Under the present lines the first failure is recorded in sTrans_DBError and no jump to RETRY follows, so the 500 rows are never read in full. Under the new lines dr_Attempt is 0, the connection is released, the method sleeps once, dr_Attempt becomes 1, the 200 partial rows are dropped before the second Fill, and the table has 500 rows. Nothing is recorded in sTrans_DBError.

Now take the same count with an Open that fails this way every time. Today there is one attempt, one record and one general log entry. With the change there are four attempts and three sleeps. On the fourth failure dr_Attempt is 3, the reconnect test is false, and the message falls through to the branch that records it, followed by the general log entry as before. The final outcome is the same, only later, which is why I test the counter first and leave the branches behind it alone.

The same arrangement keeps the held-database case intact. While attempts remain it reconnects as now, and when they are gone it writes the same "Excp(getDataforBatch_OLDB(DB))" text as now, with one full stop in the inner handler and two in the outer. Only the shape of the condition differs, since the limit is checked before the message and not inside its branch.

I considered treating "unspecified error" the same way, since it is recorded alongside the resource message. I leave it out. That text says nothing about the cause and can just as well stand for a lasting fault, such as a bad path or missing rights, where waiting would only delay the report. It keeps being recorded on its first appearance.

Several comments become untrue and need to move with the code: the one at the top of the file that speaks of two lock-related messages, the one on the counters, the one that says resource errors are simply recorded, and the one in the outer handler that says an exhausted reconnect writes two log entries. The last remains true for a held database but not for a resource error, which writes only the general one. The signature stays as it is. Three other parts of the class call GetCatalogTempRecordsforBatch with a connection string and a set number, and that probably needs nothing from them beyond tolerating a longer wait.

A test should pin four things: a resource failure followed by success returns the full table and leaves sTrans_DBError untouched; a permanent resource failure makes MDB_RETRY_COUNT + 1 attempts and records the error once; a Fill that fails after some rows yields no duplicates on the next pass; and an unspecified error is still not retried. The connection is created inside the method, so the first three probably need a seam or a provider stand-in that fails on demand. The message test can be checked directly, with "System resource exceeded." giving true and "Unspecified error" giving false.

@@ -1,6 +1,7 @@
 /*
- * Reads batch rows from an OLE DB database, retrying on two lock-related error messages, and
- * decides whether a set of catalog records has finished processing. GetCatalogTempRecordsforBatch
+ * Reads batch rows from an OLE DB database, retrying on two lock-related error messages and when
+ * system resources are exceeded, and decides whether a set of catalog records has finished
+ * processing. GetCatalogTempRecordsforBatch
  * builds a query for one set's stage-4 Catalog_Temp rows and passes it to getDataforBatch_OLDB,
  * which opens the connection, fills a DataSet and returns its first table, or null. If no rows
  * come back after preparation is complete, the batch method counts the set's remaining rows
@@ -18,8 +19,48 @@
     public partial class SessionTransferLibrary
     {
         /// <summary>
+        /// Tells whether an error may pass once the connection is given up and opened again: the
+        /// database is held in a state by another user, or system resources are exceeded.
+        /// </summary>
+        private static bool IsReconnectErrorforBatch(string sMessage)
+        {
+            string sLowerMessage = sMessage.ToLower();
+
+            return sLowerMessage.Contains("the database has been placed in a state by user")
+                || sLowerMessage.Contains("system resource exceeded");
+        }
+
+        /// <summary>
+        /// Gives up the adapter, command and connection of a failed read, so that nothing is held
+        /// during the delay before a reconnect. A failure here is logged and does not stop the retry.
+        /// </summary>
+        private void ReleaseConnectionforBatch(OleDbDataAdapter sourceAdapter, OleDbCommand cmdSourceSelect, OleDbConnection sourceConnection)
+        {
+            try
+            {
+                // Either object is still null if creating it was the step that failed.
+                if (sourceAdapter != null)
+                {
+                    sourceAdapter.Dispose();
+                }
+
+                if (cmdSourceSelect != null)
+                {
+                    cmdSourceSelect.Dispose();
+                }
+
+                sourceConnection.Close();
+            }
+            catch (Exception oleEx)
+            {
+                WriteLogFile("Excp(ReleaseConnectionforBatch()). Ex -- " + oleEx.Message.ToString(), 0, 1);
+            }
+        }
+
+        /// <summary>
         /// Runs sQuery against sConnString and returns the first filled table, or null if the fill
-        /// failed or produced no tables; errors are logged rather than thrown.
+        /// failed or produced no tables; errors are logged rather than thrown. A held database and
+        /// exceeded system resources are retried on a new connection, up to MDB_RETRY_COUNT times.
         /// </summary>
         private DataTable getDataforBatch_OLDB(string sQuery, string tblName, string sConnString)
         {
@@ -37,13 +78,15 @@
                 WriteLogFile("Calling getDataforBatch_OLDB().", 0, 1);
             }
 
-            // dsData and both attempt counters are declared above RETRY, so they keep their values
-            // across reconnects and their limits apply to the whole call.
+            // Both attempt counters are declared above RETRY, so they keep their values across
+            // reconnects and their limits apply to the whole call. dsData also outlives a
+            // reconnect and is therefore emptied before each Fill.
             DataTable dtDetailsData = null;
             DataSet dsData = new DataSet();
-            // dr_Attempt counts full reconnects (goto RETRY) and no_Attempt counts in-place
-            // re-runs on a lock. Each is capped at MDB_RETRY_COUNT, so with a count of 3 a call
-            // can sleep up to 6 times.
+            // dr_Attempt counts full reconnects (goto RETRY), whether the database was held or
+            // system resources were exceeded, and no_Attempt counts in-place re-runs on a lock.
+            // Each is capped at MDB_RETRY_COUNT, so with a count of 3 a call can sleep up to 6
+            // times.
             int dr_Attempt = 0;
             int no_Attempt = 0;
 
@@ -76,6 +119,9 @@
                             cmdSourceSelect = new OleDbCommand(sQuery, sourceConnection);
                             cmdSourceSelect.CommandTimeout = intCommandTimeOut;
                             sourceAdapter = new OleDbDataAdapter(cmdSourceSelect);
+                            // A Fill that failed partway leaves its rows behind, and the next
+                            // Fill would append to them, so every pass starts with no tables.
+                            dsData.Reset();
                             sourceAdapter.Fill(dsData, tblName);
                             break;
                         }
@@ -83,20 +129,21 @@
                         {
                             // The error is classified by its lowercased message text, so these
                             // checks depend on the provider's wording.
+                            if (dr_Attempt < MDB_RETRY_COUNT && IsReconnectErrorforBatch(oleEx.Message.ToString()))
+                            {
+                                // Reconnect case: the database is held in a state by another user
+                                // or system resources are exceeded. The connection is given up
+                                // before the delay and a new one is opened after it.
+                                ReleaseConnectionforBatch(sourceAdapter, cmdSourceSelect, sourceConnection);
+                                System.Threading.Thread.Sleep(MDB_DELAY);
+                                dr_Attempt++;
+                                goto RETRY;
+                            }
+
                             if (oleEx.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
                             {
-                                if (dr_Attempt < MDB_RETRY_COUNT)
-                                {
-                                    System.Threading.Thread.Sleep(MDB_DELAY);
-                                    dr_Attempt++;
-                                    // Reconnect case: the database is held in a state by another
-                                    // user, so after a delay the connection itself is reopened.
-                                    goto RETRY;
-                                }
-                                else
-                                {
-                                    WriteLogFile("Excp(getDataforBatch_OLDB(DB)). Ex -- " + oleEx.Message.ToString(), 0, 1);
-                                }
+                                // The database is still held and no reconnects are left.
+                                WriteLogFile("Excp(getDataforBatch_OLDB(DB)). Ex -- " + oleEx.Message.ToString(), 0, 1);
                             }
 
                             else if (oleEx.Message.ToString().ToLower().Contains("could not update; currently locked"))
@@ -120,7 +167,8 @@
                             {
                                 // Only resource-exceeded and unspecified errors are recorded in
                                 // sTrans_DBError and passed to WriteBackupErrorinSessioninfo;
-                                // every other error is only logged.
+                                // every other error is only logged. A resource-exceeded error
+                                // gets here only when no reconnects are left.
                                 if (oleEx.Message.ToString().ToLower().Contains("system resource exceeded") || oleEx.Message.ToString().ToLower().Contains("unspecified error") || oleEx.Message.ToString().ToLower().Contains("could not update; currently locked"))
                                 {
                                     sTrans_DBError = oleEx.Message.ToString();
@@ -205,25 +253,25 @@
             catch (Exception olEx)
             {
                 // The outer catch also shares dr_Attempt with the inner one, so reconnects
-                // triggered from either place count toward the same MDB_RETRY_COUNT limit.
+                // triggered from either place count toward the same MDB_RETRY_COUNT limit. The
+                // using block has already disposed the connection by the time this runs.
+                if (dr_Attempt < MDB_RETRY_COUNT && IsReconnectErrorforBatch(olEx.Message.ToString()))
+                {
+                    System.Threading.Thread.Sleep(MDB_DELAY);
+                    dr_Attempt++;
+                    goto RETRY;
+                }
+
                 if (olEx.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
                 {
-                    if (dr_Attempt < MDB_RETRY_COUNT)
-                    {
-                        System.Threading.Thread.Sleep(MDB_DELAY);
-                        dr_Attempt++;
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        WriteLogFile("Excp(getDataforBatch_OLDB(DB)).. Ex -- " + olEx.Message.ToString(), 0, 1);
-                    }
+                    WriteLogFile("Excp(getDataforBatch_OLDB(DB)).. Ex -- " + olEx.Message.ToString(), 0, 1);
                 }
                 else if (olEx.Message.ToString().ToLower().Contains("system resource exceeded") || olEx.Message.ToString().ToLower().Contains("unspecified error") || olEx.Message.ToString().ToLower().Contains("could not update; currently locked"))
                 {
-                    // The flag and stopwatch checks below run whether or not this branch matched,
-                    // so an exhausted reconnect writes two log entries: the one above and the
-                    // general one.
+                    // The general log entry and stopwatch checks below run whether or not this
+                    // branch matched. When the reconnects are used up, a held database therefore
+                    // writes two log entries, the one above and the general one, while exceeded
+                    // resources are recorded here and write only the general one.
                     sTrans_DBError = olEx.Message.ToString();
                     WriteBackupErrorinSessioninfo(sTrans_DBError);
                 }
